Resetting a menu's colourings can leave the data half changed. When one state's stored colouring cannot be read, the error comes in the middle of the work: lists handled earlier already carry their new colouring, later ones keep the old. The error does not say which state is at fault. A number that stands for no colouring is worse, because the default reading accepts it and it is copied into the lists as it is.

An unreadable colouring, such a number included, should fail the reset before any list changes, always with an ArgumentException that names the state and the stored text. Readable data must give today's results.

Reset walks the entries of the data, asks ToMenuColoringName which state each list follows, and for a state with a stored colouring it parses, normalizes, formats and writes the flag in a single statement inside that loop. Reading and writing are therefore interleaved. Whatever goes wrong while reading the flag of the third list happens after the first two lists have been written, and nothing puts them back.

The reading step can fail quite easily. ParseColoringFlag hands the text straight to Enum.Parse, which throws ArgumentException for a name it does not know and for empty text, and OverflowException for a number too large for the enum. Suppose the stored colouring holds a good name for Active and "bogus" for Passive, and the data yields an Active list first. Today that Active list gets its new value, the Passive list throws, and the caller is left with a mixture of old and new. The exception talks about "bogus" at most and never says that it belongs to Passive.

The opposite weakness is that Enum.Parse does not fail when it should. It accepts any number that fits the underlying type, whether or not a member carries it. If no colouring has the value 42, a stored "42" parses to a nameless value, the base NormalizeColoringType returns it untouched, and FormatColoringFlag turns it back into "42" through ToString. So "42" lands in the Coloring attribute of every list of that state, and the trouble shows up only where someone later tries to make sense of it.

For the half-finished state I split the work in two passes. The first resolves the final text for every state that some list follows, into a dictionary keyed by state name. The second does nothing but look up that text and store it. With "bogus" under Passive the first pass throws, and the Active list still holds what it held before. With good flags the same parse, normalize and format chain runs as now, so each list receives the same text as today.

An alternative is to skip an unreadable state and leave its lists alone, since that is already what happens to a state without a stored colouring. I decide against it. A missing colouring is a legitimate condition that the comment on Reset describes, while an unreadable one means the data is wrong, and today that raises an error. Swallowing it would hide bad data behind a menu that is only partly reset. Another option is to remember old attribute values and restore them on failure, but that needs more bookkeeping, including lists that have no Coloring attribute yet, and reading first avoids it altogether.

For the nameless numbers the obvious check is Enum.IsDefined, but it rejects combined values if ColoringType happens to be a flags enum, and I would have to check its declaration to rule that out. ToString gives a test that holds in both cases: it returns a name or a comma-separated list of names when the value has one, and the bare number otherwise. An identifier begins with a letter or an underscore, so looking at the first character is enough. A number that does belong to a member still passes and comes out as that member's name, as it does now. After the change "42" raises an ArgumentException in ParseColoringFlag instead of travelling on to the lists.

That check sits in the base ParseColoringFlag, not in the shared reading step, because the method is virtual. VResetColoringAttributes overrides parsing, formatting and normalizing, and its stored text probably follows its own convention, so judging its parsed values from outside could reject something it accepts on purpose. The two-pass order and the error text, on the other hand, live in Reset and its helpers, so every derived class gets them whatever it overrides. HNavResetColoringAttributes changes only the mapping from list to state, and both passes go through that mapping.

The error is wrapped in one place, where both the state name and the stored text are at hand. I catch Exception there rather than only ArgumentException, because the overflow case is just as much an unreadable colouring, and an override may signal failure with another type. The result is always an ArgumentException with the cause as its inner exception. For an unknown name the type is the one raised today; for an oversized number it changes from OverflowException, which the task asks for. A stored null also ends up as a plain ArgumentException, with the original one inside.

The first pass deliberately starts from the lists and not from the stored colourings. A stored flag for a state that no list follows is never parsed today, so a strange value there does no harm, and it should stay that way. Each state is read once even when both its fill and border lists are present, because the dictionary is consulted first. The first pass only fills its own dictionary, and the second sets an attribute inside each entry's inner dictionary, exactly as the loop does now.

A test should pin down that with a good Active flag and "bogus" for Passive, Reset throws an ArgumentException whose message contains both "Passive" and "bogus", and that no list's Coloring attribute differs afterwards, whichever list comes first. The same should hold for a number without a member and for one that overflows. Beside those, a case with readable flags should check the written text, one with a state that has no stored colouring should check that its lists are untouched, and one with a bad flag for a state no list follows should pass without an error.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Resets the colouring attribute of a menu's colour lists: the colouring of each state
 	/// (Active, Passive, Hovered...) is read from the ColoringList entry, where it is stored under
-	/// the state's name, and written, normalized, to every colour list of that state.
+	/// the state's name, and written, normalized, to every colour list of that state. When a
+	/// colouring that a list needs cannot be read, no list is changed.
 	/// </summary>
 	internal abstract class ResetColoringAttributes
 	{
@@ -57,9 +58,21 @@
 			return coloringType.ToString();
 		}
 
+		/// <summary>
+		/// Enum.Parse lets any number through, so a value without a name is rejected here.
+		/// </summary>
 		protected virtual ColoringType ParseColoringFlag(string s)
 		{
-			return (ColoringType) Enum.Parse(typeof(ColoringType), s, true);
+			var coloringType = (ColoringType) Enum.Parse(typeof(ColoringType), s, true);
+
+			// ToString falls back to the bare number when no member, or combination of members, fits.
+			char first = coloringType.ToString()[0];
+			if (!char.IsLetter(first) && first != '_')
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a colouring type.", s), "s");
+			}
+
+			return coloringType;
 		}
 
 		protected virtual ColoringType NormalizeColoringType(ColoringType coloringType)
@@ -68,8 +81,46 @@
 		}
 
 		/// <summary>
+		/// The text to write to the lists of the state, made from its stored colouring.
+		/// </summary>
+		private string ReadColoringFlag(string coloringName, string flag)
+		{
+			try
+			{
+				return FormatColoringFlag(NormalizeColoringType(ParseColoringFlag(flag)));
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(string.Format("Cannot read the colouring '{0}' of the state '{1}'.", flag, coloringName), e);
+			}
+		}
+
+		/// <summary>
+		/// The texts to write, by state name, for the states that have a stored colouring and are
+		/// followed by at least one list of the data.
+		/// </summary>
+		private Dictionary<string, string> ReadColoringFlags(DataEntry data, IDictionary<string, string> stored)
+		{
+			var flags = new Dictionary<string, string>();
+			foreach (var entry in data)
+			{
+				string coloringName = ToMenuColoringName(entry.Key);
+				string flag;
+				if (coloringName == null || flags.ContainsKey(coloringName) || !stored.TryGetValue(coloringName, out flag))
+				{
+					continue;
+				}
+
+				flags.Add(coloringName, ReadColoringFlag(coloringName, flag));
+			}
+
+			return flags;
+		}
+
+		/// <summary>
 		/// Entries are keyed by list name; a state without a stored colouring leaves its lists as
-		/// they are.
+		/// they are. All colourings are read before the first list is written, so an unreadable one
+		/// throws ArgumentException with every list still unchanged.
 		/// </summary>
 		public void Reset(DataEntry data)
 		{
@@ -79,13 +130,14 @@
 				return;
 			}
 
+			Dictionary<string, string> flags = ReadColoringFlags(data, coloring.Value);
 			foreach (var entry in data)
 			{
 				string coloringName = ToMenuColoringName(entry.Key);
 				string flag;
-				if (coloringName != null && coloring.Value.TryGetValue(coloringName, out flag))
+				if (coloringName != null && flags.TryGetValue(coloringName, out flag))
 				{
-					entry.Value.Value[ColoringAttribute] = FormatColoringFlag(NormalizeColoringType(ParseColoringFlag(flag)));
+					entry.Value.Value[ColoringAttribute] = flag;
 				}
 			}
 		}
